The method name given to the authentication providers for custom headers, and written in the missing-token warning, is only worked out for contracts left in the tempuri.org namespace. For a contract with its own namespace, or an operation with a hand-written action, the name is empty, so a provider cannot tell which operation is called. Whoever sets up the inspector should be able to declare the namespaces of its contracts, and the method name of an individual action. Empty declarations should be refused. When nothing is declared, method names must stay exactly as they are today.

The method name that accompanies each outgoing request is derived from the SOAP action alone. The present rule looks for the text "tempuri.org/" anywhere in the action and, when it finds it, splits on it and keeps the second piece. The comment above that test says plainly that an action in any other namespace yields an empty string.

That rule only suits contracts that never had a namespace set. Giving a contract its own namespace is ordinary WCF practice, and the default action then starts with that namespace. So the better described a contract is, the less this inspector knows about its calls. The comment in BeforeSendRequest says what the name is for: tracing and custom headers. An empty value there means a provider that varies its header by operation has nothing to go on, and the trace names no operation.

Take the action "urn:orders/IOrders/Get". It does not contain "tempuri.org/", so the method name today is the empty string. Once "urn:orders" is declared as a contract namespace, the same action gives "IOrders/Get". That is the same shape the existing rule gives for an action ending in "tempuri.org/IOrders/Get", so a provider that already understands one form should understand the other.

I considered a more general guess, such as always keeping the last two segments of the action. It would need no setup, but it would fill in names that are empty today for every existing client, and a provider may well treat an empty name as its cue to do nothing. It would also be wrong for any action that does not follow the contract and operation pattern. An explicit declaration changes nothing until somebody asks for it.

A namespace covers a whole contract in one call, but it does not help an operation whose action was written by hand. Something like "urn:orders-submit" has no contract part to cut out. For that case I want a second kind of declaration, which ties one exact action to one method name. Registering "IOrders/Submit" for that action makes the inspector report "IOrders/Submit", where today it reports an empty string.

The order of the rules matters. The exact action goes first because it is the most specific statement anyone can make. Declared namespaces come next, and the existing tempuri.org rule is the fallback. Putting declarations ahead of the fallback also helps a contract whose namespace is a path beneath tempuri.org. Today an action ending in "tempuri.org/orders/IOrders/Get" gives "orders/IOrders/Get"; with that full namespace declared it gives "IOrders/Get".

Two declared namespaces can overlap, for instance "urn:orders" and "urn:orders/archive". The action "urn:orders/archive/IOrders/Get" starts with both. Taking whichever comes up first would make the answer depend on how the bag enumerates its items, so I pick the longest match, which gives "IOrders/Get" whatever the order of declaration.

The slash between the namespace and the contract has to be handled once, at declaration. WCF puts one there when the namespace does not already end with it, so I store the namespace with a trailing slash and accept it written either way. This also stops "urn:orders" from claiming "urn:orders2/IOrders/Get": the stored prefix is "urn:orders/", which that action does not start with. The comparison is ordinal, since an action is an identifier and not text for a reader.

An action that consists of nothing but the declared prefix leaves no method name behind. I require the action to be longer than the prefix, so such an action simply falls through to the old rule. Empty arguments to either declaration are refused with an ArgumentException. An empty namespace would otherwise become a lone slash that silently matches almost nothing, which is a poor way to learn about a configuration mistake.

A request without an action needs some care. The existing rule calls Contains directly on the action, so a null one fails there with a NullReferenceException. A dictionary lookup with a null key would fail earlier and with a different exception. I only consult the declarations when the action is not null and otherwise go straight to the existing rule, so that case behaves as it does now.

For storage I stay with what the class already does for anonymous operations: a ConcurrentBag for the namespaces, and a ConcurrentDictionary for the names by action. An inspector is probably shared by concurrent calls, and these collections let a declaration arrive while requests are being sent. The method name is computed for each request and is not kept like the host and application name, so a late declaration applies from the next request. Declaring a second name for the same action replaces the first.

I prefer two public methods to more constructor parameters. ClientEndpointBehavior builds the inspector through its constructor, and leaving that signature alone means it keeps compiling and keeps getting the same names. It will have to call the new methods before any client benefits, and whether it should read the namespace from the endpoint contract itself is a separate decision. The inspector only needs to accept the declaration.

The effect stays confined to the method name. The host and the application name still come out of GetMessageInfos as before, and the key used to pick a tenant scheme is the application name, so no token lookup moves. The list of anonymous operations holds raw actions and is compared with them, so a declared name does not make an operation anonymous or stop it from being so. The comments that describe where the method name comes from do need to mention the declarations.

The tests should pin the unchanged case first: with nothing declared, a tempuri.org action gives its name and "urn:orders/IOrders/Get" gives an empty string. Then come a namespace declared with and without its final slash, the overlapping pair declared in both orders, the "urn:orders2" near miss, an exact action winning over a matching namespace, and the refusal of empty arguments. A fake provider that records the method it receives in GetAuthenticationHeader is enough to observe all of this from outside.

@@ -5,7 +5,9 @@
  * becomes the Authorization header. When no provider yields a token, it logs a warning if the
  * security context asks for one and adds any custom headers the providers supply. The host and
  * application name come from the service address; they are computed once, on the first request,
- * and kept in fields shared by all later calls.
+ * and kept in fields shared by all later calls. The method name is worked out for each request
+ * from its SOAP action: a name declared for that exact action first, then the declared contract
+ * namespaces, then the default "tempuri.org/" namespace.
  */
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -51,6 +53,17 @@
         /// </summary>
         private readonly ConcurrentBag<string> _anonymousOperations = new ConcurrentBag<string>();
 
+        /// <summary>
+        /// Contract namespaces declared through AddServiceNamespace, each stored with its trailing
+        /// slash so that it can be cut off the front of an action as it stands.
+        /// </summary>
+        private readonly ConcurrentBag<string> _serviceNamespaces = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// Method names declared through AddMethodName, by exact SOAP action.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _methodNames = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
         private readonly IServiceEndpointsSecurityContext _serviceEndpointsSecurityContext;
 
         /// <summary>
@@ -93,6 +106,52 @@
         }
 
 
+        /// <summary>
+        /// Declares the namespace of a service contract, so that the method name can be read from
+        /// the actions of that contract. With "urn:orders" declared, the action
+        /// "urn:orders/IOrders/Get" gives the method name "IOrders/Get".
+        /// </summary>
+        /// <param name="serviceNamespace">Contract namespace, with or without its trailing slash</param>
+        public void AddServiceNamespace(string serviceNamespace)
+        {
+            if (serviceNamespace.IsNullOrEmpty())
+            {
+                throw new ArgumentException("L'espace de noms du contrat est obligatoire", "serviceNamespace");
+            }
+
+            // WCF separates the namespace from the contract name with a slash. Storing it also
+            // keeps "urn:orders" from matching an action that starts with "urn:orders2/".
+            var prefix = serviceNamespace.EndsWith("/", StringComparison.Ordinal)
+                ? serviceNamespace
+                : serviceNamespace + "/";
+
+            if (_serviceNamespaces.Contains(prefix) == false)
+            {
+                _serviceNamespaces.Add(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Declares the method name of a single action, for operations whose action was written by
+        /// hand and does not follow the namespace/contract/operation pattern. A second declaration
+        /// for the same action replaces the first.
+        /// </summary>
+        /// <param name="action">SOAP action, exactly as it is sent</param>
+        /// <param name="methodName">Method name given to the providers and to the trace</param>
+        public void AddMethodName(string action, string methodName)
+        {
+            if (action.IsNullOrEmpty())
+            {
+                throw new ArgumentException("L'action est obligatoire", "action");
+            }
+            if (methodName.IsNullOrEmpty())
+            {
+                throw new ArgumentException("Le nom de la méthode est obligatoire", "methodName");
+            }
+
+            _methodNames[action] = methodName;
+        }
+
         void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
         {
             // On ne fait rien après la réception de la réponse
@@ -120,7 +179,8 @@
             }
 
             // The application name taken from the address is the key the providers use to pick a
-            // tenant scheme; the method name is used only for tracing and custom headers.
+            // tenant scheme; the method name is used only for tracing and custom headers. It is
+            // empty when the action matches no declaration and is not in the default namespace.
             var (host, applicationName, method) = GetMessageInfos(ref request);
 
             // Endpoint providers take priority: once one of them yields a token, the global
@@ -260,6 +320,57 @@
                 information.Append(method);
                 Trace.WriteLine(information.ToString(), Diagnostics.TraceLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Goes from the most specific rule to the most general one: the name declared for the
+        /// exact action, then the declared namespaces, then the default namespace.
+        /// </summary>
+        private string ResolveMethodName(Message request)
+        {
+            var action = request.Headers.Action;
+
+            // A message without an action cannot match any declaration, and the dictionary
+            // does not accept a null key.
+            if (action != null)
+            {
+                if (_methodNames.TryGetValue(action, out var declaredName))
+                {
+                    return declaredName;
+                }
+
+                var serviceNamespace = FindServiceNamespace(action);
+                if (serviceNamespace != null)
+                {
+                    return action.Substring(serviceNamespace.Length);
+                }
+            }
+
+            return TryToFindMethodName(request);
+        }
+
+        /// <summary>
+        /// Returns the longest declared namespace the action starts with, or null when there is
+        /// none. Taking the longest makes the result independent of the order of declaration when
+        /// one namespace is nested in another.
+        /// </summary>
+        private string FindServiceNamespace(string action)
+        {
+            string longestMatch = null;
+
+            foreach (var serviceNamespace in _serviceNamespaces)
+            {
+                // The action must be longer than the namespace, otherwise no method name is left.
+                var isMatch = action.Length > serviceNamespace.Length
+                    && action.StartsWith(serviceNamespace, StringComparison.Ordinal);
+
+                if (isMatch && (longestMatch == null || serviceNamespace.Length > longestMatch.Length))
+                {
+                    longestMatch = serviceNamespace;
+                }
+            }
+
+            return longestMatch;
         }
 
         private (string host, string applicationName, string method) GetMessageInfos(ref Message request)
@@ -279,7 +390,7 @@
                         this._applicationName = adressUrl.Segments[1].Split('_')[0];
                     }
                 }
-            var methodName = TryToFindMethodName(request);
+            var methodName = ResolveMethodName(request);
             return (this._host, this._applicationName, methodName);
         }
 
@@ -289,7 +400,8 @@
             var action = request.Headers.Action;
 
             // For an action ending in "tempuri.org/IOrders/Get" the method name is "IOrders/Get";
-            // an action in any other namespace yields an empty string.
+            // an action in any other namespace yields an empty string. ResolveMethodName comes
+            // here only after the declared actions and namespaces have failed to match.
             if (action.Contains("tempuri.org/"))
             {
                 methodName = action.Split(new string[] { "tempuri.org/" }, StringSplitOptions.None)[1];
